When an invite fails and the server's reply has no readable error body, such as a dropped connection or a plain error page, the invite popup cannot tell the player what happened, and at best blames the player being invited. Such failures should show "Invite Failed" in red, for both email and player id invites. Replies that carry a proper fleet error must keep their current texts.

Both invite error callbacks take error.rawRequest.text, pass it to MiniJSON.Json.Deserialize, cast the result with "as IDictionary<string, object>", and hand it straight to JsonSerializable.Deserialize to fill a FleetError. The cast yields null whenever the body is not a JSON object, and nothing checks for that. The code therefore assumes that every failed invite comes with a fleet error from the server, which does not hold when the request never reaches the server or something in between answers with its own page.

With a null json, there are two possible outcomes. If JsonSerializable.Deserialize does not accept null, the callback throws and never sets a result text. If it tolerates null, error_details.code probably stays at its default, and since any code other than 210 or 205 is reported as not found, the player is told that the invitee does not exist. Both outcomes are wrong, because the reply says nothing about the invitee. The right place to decide this is before the FleetError is filled, while it is still clear whether there was an error object at all.

I considered testing error_details.code for zero after the merge, but that relies on how FleetError initialises its code and still passes null into JsonSerializable.Deserialize. Checking json itself avoids both problems. I also skip the parser when the body is null or empty, because I would have to check how this MiniJSON version treats an empty string, and there is nothing in it to parse anyway. The check is repeated in each callback because the two already mirror each other line for line. Folding them into one method would be a larger restructuring than this problem needs.

Take an email invite whose failure has an empty body. Today the empty string goes to the parser and whatever comes back goes on to JsonSerializable.Deserialize. With the check, json is null, the text becomes "Invite Failed" in red, and the callback returns. A body of [] behaves the same way: it parses to something that is not a dictionary, so the cast gives null. A body of {"code":210} still produces a dictionary, passes the check, and reaches the same FleetError handling as before, so codes 210 and 205 keep their own texts. A JSON object with some other code, or with none, also goes on to the existing mapping, because I only want to separate out replies that are not error objects.

Tests should cover both the email and the player id callback with an empty body, a non-JSON body and a JSON array, and expect "Invite Failed" in red each time. They should also pin codes 210 and 205 and one unknown code, so that the existing texts stay fixed. One thing still has to be checked: rawRequest itself is probably always set on an error, and I leave that assumption as it is.

@@ -142,10 +142,21 @@
                         addMemberConfirmText.color = Color.green;
                     },
                     error => {
+                        // A failure whose body is empty or not a JSON object carries no fleet error
+                        // code. It says nothing about the player, so only the failure is reported.
+                        var body = error.rawRequest.text;
+                        var json = string.IsNullOrEmpty(body)
+                            ? null
+                            : MiniJSON.Json.Deserialize(body) as IDictionary<string, object>;
+                        if (json == null)
+                        {
+                            addMemberConfirmText.text = "Invite Failed";
+                            addMemberConfirmText.color = Color.red;
+                            return;
+                        }
                         // The error body is read into a FleetError; any code other than 210 or 205
                         // is reported as not found.
                         var error_details = new  Fleet.FleetError();
-                        var json = MiniJSON.Json.Deserialize(error.rawRequest.text) as IDictionary<string, object>;
                         JsonSerializable.Deserialize(error_details,
                             json,
                             JsonSerializable.ListMode.kMerge);
@@ -183,10 +194,21 @@
                             addMemberConfirmText.color = Color.green;
                         },
                         error => {
+                        // As in the email path, a body that is empty or not a JSON object is
+                        // reported as a failed invite and not as a missing player.
+                        var body = error.rawRequest.text;
+                        var json = string.IsNullOrEmpty(body)
+                            ? null
+                            : MiniJSON.Json.Deserialize(body) as IDictionary<string, object>;
+                        if (json == null)
+                        {
+                            addMemberConfirmText.text = "Invite Failed";
+                            addMemberConfirmText.color = Color.red;
+                            return;
+                        }
                         // Same code mapping as the email path: 210 and 205 get their own texts and
                         // every other code reads as not found.
                         var error_details = new  Fleet.FleetError();
-                        var json = MiniJSON.Json.Deserialize(error.rawRequest.text) as IDictionary<string, object>;
                         JsonSerializable.Deserialize(error_details,
                             json,
                             JsonSerializable.ListMode.kMerge);
